The ad event callbacks in the rewarded video adapter are hard to scan. Every one of them spells out the same debug-flag check and the same log prefix, and every signature carries the ad SDK's full namespace, as do the instance field and the line that creates it. The few callbacks that do real work are lost among near-identical lines, and a change to how ad events are logged has to be made in eleven places. Please remove that repetition. Log texts, the conditions for logging, callback behaviour and the public surface must stay the same.

The callbacks all have the same shape: a signature with a fully qualified parameter type, then a line that tests `enableLog` and calls `Debug.LogFormat` with a text starting with `NendMovie:`. There are eleven such handlers. For `OnAdShown`, `OnAdStarted`, `OnAdStopped`, `OnAdClicked` and `OnInformationClicked` that line is the entire body. Five of the others do something that matters: `OnAdLoaded` and `OnAdFailedToLoad` queue `OnFinishReady`, `OnAdFailedToPlay` and `OnAdClosed` call `FinishShow`, and `OnAdCompleted` clears `skipped`. Those few statements decide what the game is told, and they are the hardest ones to pick out.

Two separate repetitions cause this. One is the logging policy, meaning the flag test plus the prefix, which is copied into each handler, so a forgotten check or a mistyped prefix in one copy would go unnoticed. The other is the namespace `NendUnityPlugin.AD.Video`, written out in every handler signature, twice in `OnRewarded`, and again on the `rewardedVideoAd` field and in the `NewVideoAd` call. Both serve the same end, so I treat them together: each callback should show its event and its effect and little else.

For the logging I add one private method, `LogEvent`, which takes a format and its arguments, tests `enableLog` and puts the prefix in front. I keep it a format method rather than one that takes a finished string. The currency name comes from outside, and if it were built into the format, a brace in it would be read as a placeholder. Passed as an argument, it is only ever inserted.

For the type names, a single `using` for the SDK's video namespace is enough. I considered an alias per type, but that needs three aliases and is less familiar to read than a plain import. The import can only cause trouble if a simple name used here also exists in another imported namespace. The names involved are `NendAdVideo`, `NendAdRewardedVideo` and `NendAdRewardedItem`, which are distinctive enough that a clash is very unlikely, and a clash would show up as a compile error rather than as different behaviour.

I also thought about collapsing the five log-only handlers into one shared handler or into lambdas. A shared handler receives only the ad instance, so it could not tell which event had fired. Lambdas would have to be stored somewhere to be detached again, and the adapter probably detaches its handlers by method name on teardown. Named methods keep that simple, so all eleven stay, with their names and parameter types unchanged. The subscription of `OnAdLoaded` right after the instance is created binds exactly as it does today.

`OnRewarded` needs some care. At present `rewardedItem.currencyName` and `rewardedItem.currencyAmount` are read only when `enableLog` is true, because the check comes before the call. If the check lived only inside `LogEvent`, both members would be read on every reward, even with logging off, and a missing item would then throw where today nothing happens. I therefore keep a check in front of that one call, with a short comment giving the reason. It is a small leftover, but it keeps the behaviour exact.

`OnAdFailedToLoad` has a milder form of the same question. Its `errorCode` is now put into an argument array even when logging is off. Reading an int parameter cannot fail, and the cost is two tiny allocations per failed load, the array and the boxed int, so I do not think a second check is worth it there. The handlers without arguments pass an empty argument list, just as their direct `LogFormat` calls do now.

Take a failed load with `errorCode` 204 and logging on. The present line formats `NendMovie:AdFailedToLoad(errorCode={0})` plus a newline, giving `NendMovie:AdFailedToLoad(errorCode=204)` and that newline. With the new lines, `LogEvent` receives `AdFailedToLoad(errorCode={0})` with the newline, prepends `NendMovie:` and hands the same format and value to `LogFormat`, so the text is identical. For a reward of 10 `coin`, both forms give `NendMovie:Rewarded(currencyName=coin,currencyAmount=10)` and a newline. With logging off, neither form writes anything or touches the item.

One side effect is visible to a developer: the stack trace attached to a log entry gains a `LogEvent` frame above the handler. The handler is still in the trace and the message names the event, so I accept that. For the rest of the program nothing moves. The ad manager adds this adapter as a component by its class name, and the class name and base class stay as they are, as do the creation arguments `spotId` and `apiKey` in that order.

A test worth having would raise each event with logging on and compare the full text, including the trailing newline that only the load failure and reward messages carry. With logging off it would expect no output, and it would pass a null item to `OnRewarded` to confirm that nothing is read. It should also check that a load success and a load failure each still queue `OnFinishReady` once, since those statements sit directly beside the lines being rewritten.

@@ -7,6 +7,7 @@
  * released only in OnDestroy.
  */
 using System.Collections.Generic;
+using NendUnityPlugin.AD.Video;
 using UnityEngine;
 
 namespace Zensatra.Ad
@@ -15,7 +16,7 @@
 	public class AdPluginMovieNend : AdPluginMovie
 	{
 		// 動画ネイティブプラグイン
-		private NendUnityPlugin.AD.Video.NendAdRewardedVideo rewardedVideoAd;
+		private NendAdRewardedVideo rewardedVideoAd;
 
 		// パラメータ
 		private string apiKey;
@@ -58,60 +59,70 @@
 		// コールバック
 		//
 
-		private void OnAdLoaded(NendUnityPlugin.AD.Video.NendAdVideo instance)
-		{
-			if (enableLog) Debug.LogFormat("NendMovie:AdLoaded");
+		/// <summary>
+		/// Writes one ad event to the log under the common prefix; does nothing when enableLog is
+		/// false.
+		/// </summary>
+		private void LogEvent(string format, params object[] args)
+		{
+			if (enableLog) Debug.LogFormat("NendMovie:" + format, args);
+		}
+
+		private void OnAdLoaded(NendAdVideo instance)
+		{
+			LogEvent("AdLoaded");
 			adManager.EnqueueEvent(OnFinishReady);
 		}
-		private void OnAdFailedToLoad(NendUnityPlugin.AD.Video.NendAdVideo instance, int errorCode)
-		{
-			if (enableLog) Debug.LogFormat("NendMovie:AdFailedToLoad(errorCode={0})\n", errorCode);
+		private void OnAdFailedToLoad(NendAdVideo instance, int errorCode)
+		{
+			LogEvent("AdFailedToLoad(errorCode={0})\n", errorCode);
 			// A load failure completes Ready exactly like a load success; the caller checks
 			// IsReady to tell them apart.
 			adManager.EnqueueEvent(OnFinishReady);
 		}
-		private void OnAdFailedToPlay(NendUnityPlugin.AD.Video.NendAdVideo instance)
-		{
-			if (enableLog) Debug.LogFormat("NendMovie:AdFailedToPlay");
+		private void OnAdFailedToPlay(NendAdVideo instance)
+		{
+			LogEvent("AdFailedToPlay");
 			// Unless AdCompleted fired first, skipped is still true here, so a play failure
 			// reports false.
 			FinishShow();
 		}
-		private void OnAdShown(NendUnityPlugin.AD.Video.NendAdVideo instance)
-		{
-			if (enableLog) Debug.LogFormat("NendMovie:AdShown");
-		}
-		private void OnAdStarted(NendUnityPlugin.AD.Video.NendAdVideo instance)
-		{
-			if (enableLog) Debug.LogFormat("NendMovie:AdStarted");
-		}
-		private void OnAdStopped(NendUnityPlugin.AD.Video.NendAdVideo instance)
-		{
-			if (enableLog) Debug.LogFormat("NendMovie:AdStopped");
-		}
-		private void OnAdCompleted(NendUnityPlugin.AD.Video.NendAdVideo instance)
-		{
-			if (enableLog) Debug.LogFormat("NendMovie:AdCompleted");
+		private void OnAdShown(NendAdVideo instance)
+		{
+			LogEvent("AdShown");
+		}
+		private void OnAdStarted(NendAdVideo instance)
+		{
+			LogEvent("AdStarted");
+		}
+		private void OnAdStopped(NendAdVideo instance)
+		{
+			LogEvent("AdStopped");
+		}
+		private void OnAdCompleted(NendAdVideo instance)
+		{
+			LogEvent("AdCompleted");
 			// The only place skipped is cleared, so only a fully played video counts as complete.
 			skipped = false;
 		}
-		private void OnAdClicked(NendUnityPlugin.AD.Video.NendAdVideo instance)
-		{
-			if (enableLog) Debug.LogFormat("NendMovie:AdClicked");
-		}
-		private void OnInformationClicked(NendUnityPlugin.AD.Video.NendAdVideo instance)
-		{
-			if (enableLog) Debug.LogFormat("NendMovie:InformationClicked");
-		}
-		private void OnAdClosed(NendUnityPlugin.AD.Video.NendAdVideo instance)
-		{
-			if (enableLog) Debug.LogFormat("NendMovie:AdClosed");
+		private void OnAdClicked(NendAdVideo instance)
+		{
+			LogEvent("AdClicked");
+		}
+		private void OnInformationClicked(NendAdVideo instance)
+		{
+			LogEvent("InformationClicked");
+		}
+		private void OnAdClosed(NendAdVideo instance)
+		{
+			LogEvent("AdClosed");
 			FinishShow();
 		}
-		private void OnRewarded(NendUnityPlugin.AD.Video.NendAdVideo instance, NendUnityPlugin.AD.Video.NendAdRewardedItem rewardedItem)
+		private void OnRewarded(NendAdVideo instance, NendAdRewardedItem rewardedItem)
 		{
 			// The reward item is only logged; the reward decision comes from skipped.
-			if (enableLog) Debug.LogFormat("NendMovie:Rewarded(currencyName={0},currencyAmount={1})\n", rewardedItem.currencyName, rewardedItem.currencyAmount);
+			// Checked here as well, so the item is not read at all when logging is off.
+			if (enableLog) LogEvent("Rewarded(currencyName={0},currencyAmount={1})\n", rewardedItem.currencyName, rewardedItem.currencyAmount);
 		}
 
 		// 広告終了
@@ -164,7 +175,7 @@
 			if (rewardedVideoAd != null || string.IsNullOrEmpty(spotId) || string.IsNullOrEmpty(apiKey)) return;
 
 			// インスタンス作成
-			rewardedVideoAd = NendUnityPlugin.AD.Video.NendAdRewardedVideo.NewVideoAd(spotId, apiKey);
+			rewardedVideoAd = NendAdRewardedVideo.NewVideoAd(spotId, apiKey);
 
 			// イベント委譲
 			rewardedVideoAd.AdLoaded += OnAdLoaded;
